Setting currency or vatExemptionCategory takes two assignments today, and forgetting the second silently drops the value from the invoice XML. Assigning the value alone should be enough to have it written. Code that sets the flags explicitly afterwards must keep working.

Both currency and vatExemptionCategory are plain auto-properties paired with an XmlIgnore'd flag that XmlSerializer consults before writing the element. Nothing links the two halves, so every caller repeats the same rule: assign the value, then set the flag. The comment on currencySpecified even spells that duty out. A caller that forgets gets no exception, just XML without the element.

I want that rule to live once, beside each value, so the setter stores the value and turns its flag on. A nullable property would merge the pair more neatly, but it would change the public property types and how the serializer treats an absent value. Making the flags read-only would break the converter, which assigns CurrencyType.EUR and then sets currencySpecified to true. Keeping the flags as settable properties leaves that code compiling and producing the same result, with its second assignment now merely redundant. The backing fields are private, so XmlSerializer ignores them and the element names stay put.

Take a header where only currency is set to EUR. At present currencySpecified stays false and no currency element appears; with the new setter the flag is true and EUR is written. For a row where vatExemptionCategory is set to 3 and nothing else, the element goes from missing to 3. A row that never touches the category still has a false flag and still omits it.

The visible difference is for code that assigns a value and relies on the flag staying false. That includes assigning 0 to vatExemptionCategory, which now counts as specified, and clearing the flag before the assignment rather than after it. Clearing it afterwards still suppresses the element, and the comments should say so. I still have to check whether any caller assigns a category it does not mean to send. Tests should pin down assignment alone, no assignment, and assignment followed by clearing the flag, for both values.

@@ -57,10 +57,15 @@
         [XmlElement(DataType = "date")]
         public DateTime issueDate { get; set; }
         public InvoiceType invoiceType { get; set; }
-        public CurrencyType currency { get; set; }
+        private CurrencyType currencyValue;
+        public CurrencyType currency
+        {
+            get { return currencyValue; }
+            set { currencyValue = value; currencySpecified = true; }
+        }
         /// <summary>
-        /// XmlSerializer writes currency only while this is true, so set it whenever currency is
-        /// assigned.
+        /// XmlSerializer writes currency only while this is true. Assigning currency sets it; clear
+        /// it afterwards to leave the element out.
         /// </summary>
         [XmlIgnore]
         public bool currencySpecified { get; set; }
@@ -80,10 +85,15 @@
         /// <summary>The VAT category, as the service numbers them (7: no VAT).</summary>
         public int vatCategory { get; set; }
         public decimal vatAmount { get; set; }
-        public int vatExemptionCategory { get; set; }
+        private int vatExemptionCategoryValue;
+        public int vatExemptionCategory
+        {
+            get { return vatExemptionCategoryValue; }
+            set { vatExemptionCategoryValue = value; vatExemptionCategorySpecified = true; }
+        }
         /// <summary>
-        /// While this is false, vatExemptionCategory is left out of the XML. Otherwise its value, 0
-        /// when unset, would be written.
+        /// While this is false, vatExemptionCategory is left out of the XML. Assigning the category,
+        /// even 0, sets it; clear it afterwards to leave the element out.
         /// </summary>
         [XmlIgnore]
         public bool vatExemptionCategorySpecified { get; set; }
